The gaps test only works on numbering with a single block of digits. Masks for references such as INV-2024-0004, where a year or branch code precedes the running number, are coloured invalid, and the values cannot be read as a number. Such references are a common form of sequential numbering, so the test is no use for them today.

Accept masks with several digit blocks. Treat the last block as the running number and everything before it, digits included, as the prefix, so each year or branch is its own sequence. Masks with one digit block must behave as they do now.

The restriction sits in two places that agree with each other. In gapsMaskTextBox_T_CustomValidation, the afterMask flag is set once a C symbol follows an N symbol, and any later N symbol then makes the mask invalid. In GetNumericFromValueUsingMask, the number is cut from the first N symbol to the last one, which only makes sense if nothing but N symbols lies between them. Relaxing the validation alone would turn the box to the valid colour while the values still failed to parse, so both have to move together.

Take INV-2024-0004. Its mask is four C symbols, four N, one C and four N, so the N symbols stand at positions 4 to 7 and 9 to 12. Today the validation stops at position 9 and uses OwnColors.InvalidValue. If the mask reaches the parsing anyway, indMask1 is 4 and indMask2 is 12, and the text handed to TryParseLong is the nine characters 2024-0004. That is probably refused because of the hyphen, and the method then returns null, which drops the value.

What I want is for the number to start where the last unbroken run of N symbols starts. For the same value that is position 9, so the number text is 0004, the number is 4, the prefix is INV-2024- and the suffix is empty. INV-2024-0007 gives the same prefix and the number 7, so 5 and 6 should come out as missing. INV-2025-0001 has a different prefix, and a new year should not be measured against the old one.

PrepareRun works out the start and the width for itself, in firstIndickMask and maskLength. For this mask it gets 4 and 9 today. It has to get 9 and 4, or the prefix would be cut short and the zero padding would be far too wide. Since two places need the same answer, I put the calculation in one small private helper, GetNumberStart, which takes the last N symbol and walks left while the preceding symbol is also N. The end of the number stays the last N symbol, so the LastIndexOf calls can remain as they are.

I considered joining all the digit blocks into one long number, but 20240009 followed by 20250001 would then look like a gap of thousands at every year end. Letting the user pick the block would be more flexible, but it needs a new control and a stored setting. The last block is the usual place for a running counter, and the rule is easy to explain. The cost is a reference such as 0001/2024, where the year comes last: the year is then taken as the number and 0001/ as the prefix. Such a mask is invalid today as well, so no working case is lost, but the limitation is worth knowing.

Masks with one run are unaffected by construction. For AB0123X the N symbols stand at 2 to 5; the first N symbol and the start of the last run are both 2, the width is 4, and the value still splits into AB, 123 and X. A mask with no N symbol gives -1 from the helper, exactly as IndexOf does, so that path does not shift either.

In the validation, the afterMask flag and both branches that use it have no purpose once several runs are allowed. The other rules stay: a character that is neither symbol still makes the mask invalid, and so does a mask without any N symbol, the empty one included. The comments that promise a single run would become false, so they need new wording too.

Tests should pin the colour for a two-run mask, an empty mask and a mask with a foreign character. A run over INV-2024-0004, INV-2024-0007 and INV-2025-0001 should report two missing values, all in 2024, padded to four digits. A run over AB0004X and AB0007X should still give AB0005X and AB0006X. Existing tests build GapsTest directly in run-time mode, and the class offers them the same public members as before.

@@ -2,7 +2,8 @@
  * Finds gaps in a sequence of numbered values in one column of the destination data and writes
  * them to a new worksheet. The reference field is picked in a combo box and the mask in a text
  * box. At run time an empty mask is filled in from the first 20 values of the selected column, and
- * the mask text is checked for one unbroken run of number symbols. PrepareRun keeps the values
+ * the mask text is checked for known symbols and at least one number symbol. The last unbroken run
+ * of number symbols is the running number; all before it is the prefix. PrepareRun keeps the values
  * that match the mask, orders them by prefix and number, and records each jump of more than one
  * between neighbours that share a prefix. It then writes either one row per gap or one row per
  * missing value. Run formats the sheet that PrepareRun created, and UpdateAuditLog reports the
@@ -129,14 +130,13 @@
 
         /// <summary>
         /// Marks the mask valid or invalid by colour only. Every character must be an SM_MASK_C or
-        /// an SM_Mask_N symbol, the SM_Mask_N symbols must form one unbroken run, and at least one
-        /// of them must be present.
+        /// an SM_Mask_N symbol, and at least one SM_Mask_N symbol must be present. The SM_Mask_N
+        /// symbols may form several runs; the last run is the running number.
         /// </summary>
         private void gapsMaskTextBox_T_CustomValidation(object sender, EventArgs e)
         {
             bool _isInvalidValue = false;
             bool hasMask = false;
-            bool afterMask = false;
             // Upper-casing the text lets lower-case symbols pass.
             string s = gapsMaskTextBox_T.Text.ToUpper();
             for (int j = 0; j < s.Length; j++)
@@ -152,22 +152,11 @@
                     break;
                 }
 
+                // A pattern like N C N is accepted: the earlier N symbols then belong to the
+                // prefix.
                 if (t == MessagesRes.SM_Mask_N)
                 {
-                    // An N symbol after a C that followed earlier N symbols starts a second run,
-                    // so a pattern like N C N is rejected.
-                    if (afterMask)
-                    {
-                        _isInvalidValue = true;
-                        break;
-                    }
                     hasMask = true;
-                }
-                else if (hasMask)
-                {
-                    // Records that the run of N symbols has ended; later C symbols are still
-                    // accepted, but a later N is not.
-                    afterMask = true;
                 }
             }
 
@@ -235,6 +224,20 @@
         }
 
         /// <summary>
+        /// Returns the position where the last unbroken run of number symbols starts in the mask,
+        /// or -1 when the mask has no number symbol.
+        /// </summary>
+        private static int GetNumberStart(string mask, string numberSymbol)
+        {
+            int start = mask.LastIndexOf(numberSymbol);
+            while (start > 0 && mask[start - 1].ToString() == numberSymbol)
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Splits a value into prefix, number and suffix according to the mask, and returns null
         /// when the value does not fit. With onlyNumber the whole value must parse as a long, and
         /// the prefix and suffix are empty.
@@ -259,10 +262,10 @@
             {
                 return null;
             }
-            // The number runs from the first to the last N symbol of the mask. For example, N
+            // The number is the last unbroken run of N symbols in the mask. For example, N
             // symbols at positions 2 to 5 of the value AB0123X give the number 123, the prefix AB
-            // and the suffix X.
-            int indMask1 = mask.IndexOf(MR_SM_Mask_N);
+            // and the suffix X, while INV-2024-0004 gives the number 4 and the prefix INV-2024-.
+            int indMask1 = GetNumberStart(mask, MR_SM_Mask_N);
             int indMask2 = mask.LastIndexOf(MR_SM_Mask_N);
 
             if (fullValue.Length < indMask2 - indMask1 + 1)
@@ -294,7 +297,8 @@
                 // firstIndickMask is where the number starts, so the text before it is the prefix;
                 // maskLength is the width of the number run and is used for zero padding. N
                 // symbols at positions 2 to 5 give 2 and 4.
-                int firstIndickMask = mask.IndexOf(MessagesRes.SM_Mask_N);
+                // With several runs only the last one counts, so digits before it are prefix.
+                int firstIndickMask = GetNumberStart(mask, MessagesRes.SM_Mask_N);
                 int maskLength = mask.LastIndexOf(MessagesRes.SM_Mask_N) - firstIndickMask + 1;
 
                 // Cancel is checked between stages and every 1000 rows. A true result ends
